When the player reaches the helipad, the end screen shows the time and score. Ten seconds later the game quietly returns to the first level. The player gets no sign of how long is left before that happens, and has no way to move on sooner. The ten-second wait is also fixed in code, so it cannot be tuned per scene from the inspector.

The end screen should show a live countdown to the return and a button that goes back immediately. The wait should be adjustable, with ten seconds remaining the default.

Right now the finished branch of OnGUI draws two boxes, "Your Time" and "Your Score", and then calls StartCoroutine(pauseGame()) unconditionally. The existing comment admits that OnGUI runs several times per frame while finished. So every call spawns another coroutine, and the first one to wake after WaitForSeconds(10) calls Application.LoadLevel(0). Nothing on screen tells the player that a scene change is coming. The only way forward is to sit through the full ten seconds. The literal 10 lives inside pauseGame, so a designer who wants a shorter or longer end screen has to edit code.

To show a countdown I need one well-defined moment when the return will happen. With dozens of coroutines started on successive OnGUI calls, there is no single deadline to display. Each coroutine has its own, a few milliseconds apart. So the first thing is to make the scheduling happen once. I will add a private returnStarted flag and a private returnTime that holds the Time.time at which the load is due. Both are set at the start of pauseGame, before its first yield.

I considered guarding only in OnGUI and leaving pauseGame as it is. But doPauseToggle also starts pauseGame when Time.timeScale is above 0.2. If that path ran first, an OnGUI-side guard would start a second coroutine and overwrite returnTime with a later deadline. The countdown would then be too long, because the earlier coroutine would load the level first.

Putting the guard inside pauseGame itself avoids that. If returnStarted is already true, the coroutine does a yield break at once. This does not change what the player experiences. A later coroutine could never have fired anyway, since the earliest one loads level 0 and the component is torn down with the scene. OnGUI also checks returnStarted before calling StartCoroutine, so it does not allocate a coroutine on every GUI event only to end it immediately. The old comment about each call starting another coroutine becomes false and has to be rewritten.

The delay becomes a public float returnDelay with an initializer of 10. Components created through AddComponent or the editor therefore keep today's ten-second wait. I clamp it with Mathf.Max(0, returnDelay) inside pauseGame, so a negative inspector value cannot put returnTime in the past. That also keeps WaitForSeconds and the countdown agreeing on the same number. The pauseGame comment that says "ten second pause" needs to mention the field. The doPauseToggle comment should say the delay is returnDelay seconds rather than implying a fixed one.

For the countdown, OnGUI computes Mathf.Max(0, returnTime - Time.time) and rounds up with Mathf.CeilToInt. The player then sees 10 right after impact and 1 in the final second, never a premature 0 while time remains. Time.time and WaitForSeconds both run on scaled time, so if slow motion is active the display slows down in step with the actual wait. The box sits at x 400, next to the existing end-screen boxes at x 0 and x 200, using the same 150 by 170 size and customSkin2.

The skip button loads level 0 directly, the same target pauseGame uses. It does not load "transformer2", which the in-game restart button and the life check use. The file's own comment stresses that index 0 is the first scene in the build settings. The end screen's purpose is to return there, so the button must agree with the timed return.

Here is an example. Suppose the helicopter hits the pad when Time.time is 50 and returnDelay is left at 10. Today, many coroutines start between 50 and 50.02, the first loads level 0 at about 60, and the screen shows only time and score. With the change, exactly one coroutine is scheduled and returnTime is 60. At Time.time 52.3 the new box reads "Menu in: 8" (7.7 rounded up). At 59.5 it reads "Menu in: 1". Pressing the button at 55 loads level 0 at once. A second example: with returnDelay set to -3 in the inspector, the clamped delay is 0, returnTime equals the finish time, the box shows 0, and the load happens on the next frame.

A few edge cases remain. OnTriggerEnter sets finished and spawns the explosion as before, and the return is still scheduled from OnGUI on the next GUI call. The life == 0 check after the branch is untouched, as are scores, reset_score, charlife and the Update logic. A fresh component has returnStarted false, so a test that drives pauseGame's enumerator by hand still gets one WaitForSeconds yield before the load.

Tests should pin down several things. Calling pauseGame twice yields a wait only from the first enumerator, and the second finishes at its first MoveNext. returnTime equals Time.time plus returnDelay after the first call. The default returnDelay is 10. A negative returnDelay is treated as zero.

@@ -14,6 +14,12 @@
 	public string timeString = "";
 	public int score = 0;
 	public int life = 3;
+	// Seconds the end screen stays up before the first level loads.
+	public float returnDelay = 10;
+	// Set once the return to the first level has been scheduled.
+	private bool returnStarted = false;
+	// Time.time at which the scheduled return to the first level happens.
+	private float returnTime = 0;
 
 	void Update() {
 		// Once finished is set, the clock and the gun rate both stop changing, so the end screen
@@ -64,9 +70,18 @@
 			GUI.Box(new Rect(200,150,150,170), "Your Time: " + timeString); 
 			// Shows your final score
 			GUI.Box(new Rect(0,150,150,170), "Your Score: " + score); 
-			// OnGUI runs several times per frame while finished, so each call starts another
-			// coroutine; the first to finish after ten seconds loads level 0.
-			StartCoroutine(pauseGame());
+			// OnGUI runs several times per frame while finished, so the return to level 0 is
+			// only scheduled on the first call; pauseGame ignores any later start as well.
+			if (!returnStarted)
+			{
+				StartCoroutine(pauseGame());
+			}
+			// Shows how many seconds remain before the first level loads
+			int secondsLeft = Mathf.CeilToInt(Mathf.Max(0, returnTime - Time.time));
+			GUI.Box(new Rect(400,150,150,170), "Menu in: " + secondsLeft);
+			// This button skips the wait and loads the first level straight away.
+			if(GUI.Button(new Rect(400, 330, 80, 30), "continue"))
+			Application.LoadLevel(0);
 
 		} else {
 			GUI.skin = customSkin;
@@ -94,7 +109,8 @@
 		unPauseGame();
 	}
 	
-	// While the game runs at normal speed this starts the delayed return to the first level; otherwise it restores normal game speed.
+	// While the game runs at normal speed this starts the delayed return to the first level (after returnDelay seconds);
+	// otherwise it restores normal game speed.
 	public void doPauseToggle() {
 			// Any timeScale above 0.2 counts as normal speed.
 			if (Time.timeScale > 0.2f) {
@@ -105,8 +121,14 @@
 	}
 
 	public IEnumerator pauseGame() {
-		// This function puts a ten second pause on load the game
-	    yield return new WaitForSeconds(10);
+		// This function waits returnDelay seconds (ten by default, never below zero) and then loads the first level.
+		// Only the first call schedules the load; later calls end at once, since the earlier one loads first.
+		if (returnStarted) yield break;
+		returnStarted = true;
+		float delay = Mathf.Max(0, returnDelay);
+		// Remembered so the end screen can count down to the load.
+		returnTime = Time.time + delay;
+	    yield return new WaitForSeconds(delay);
 		
 		// Index 0 is the first scene in the build settings, not "transformer2".
 		Application.LoadLevel(0);
